Loading schema definitions by hand is one file at a time. The "Load schema" dialog accepts a single .tdd file, so adding a set of related definitions means reopening the dialog for each file, with the "Open as" menu rebuilt after every one. The dialog should let several definition files be picked together and load them all. A file that fails to load should be reported without keeping the others out. Picking one file must behave exactly as it does today, with the same messages, the same remembered folder and the same error log handling.

Today the handler for loading a single schema sets the filter on openFileDialogSchemas and shows it. After OK it clears tss.SchemaErrors and, inside one try block, calls tss.LoadSchema with openFileDialogSchemas.FileName. It then rebuilds the "Open as" menu through AnalyzeSchemas and PrepareLoadAsMenu, and stores the file's folder in InitialDirectory and in the FilePathSchemas setting. Any exception gives one ReportError naming the file and returns. Otherwise ShowSchemaErrors runs, and the error log opens if there were Error entries. If there were none, a ReportInfo line names the loaded file. Only one file can be loaded per pass through the dialog.

The dialog's Multiselect is probably left at its default, which is off, and nothing in the handler reads FileNames. So the single-file limit is built into the handler. I set Multiselect to true right before ShowDialog, so the handler does not depend on the designer, and I loop over openFileDialogSchemas.FileNames. With one file picked, FileNames is a one-element array holding the same path as FileName, so the single-file case takes the same route as before.

I see two ways to handle failures. One is to keep the single try around the whole loop, so the first bad file stops the batch. The other is to load each file in its own try and collect the ones that succeed. I choose the second. Stopping halfway would leave some schemas loaded while the menu is not rebuilt, which is worse than today. Each failing file gets the same ReportError text as now, "Error loading Data Definition File " plus its path plus the message in parentheses. The paths that load go into a List<string>. The file already uses IEnumerable and Path without imports, so implicit usings probably cover List as well.

If nothing loads, the handler returns before touching the menu or the settings. For a single failing file that matches today exactly: one error, return, no schema error check. Otherwise AnalyzeSchemas and PrepareLoadAsMenu run once for the whole batch instead of once per file, which is the point of loading them together. The remembered folder comes from the first loaded file. Files picked in one dialog share a folder, so this is the folder the user browsed to. The catch around the menu rebuild still reports "Error loading Data Definition File" followed by the loaded paths joined with ", ". For one file that is the same text as today.

SchemaErrors is cleared once, before the loop, so ShowSchemaErrors afterwards covers every file in the batch. It already prefixes each message with entry.File, so errors from different files stay apart in the log. The log opening when any Error entry exists needs no change. The success branch now posts one "Text Data Definition File Loaded: " line per loaded file instead of one for FileName. I correct the comment on the clear call, which speaks of "this file", and the comment tying the remembered folder to the schema load, because the load now happens before the try.

Take a.tdd and b.tdd picked together, where LoadSchema throws on b.tdd. Today both cannot be picked at all; the user gets a.tdd alone and has to go back for b.tdd. With the change, a.tdd loads, b.tdd produces one error box with its message, and the menu is rebuilt once. a.tdd's folder is saved, and if a.tdd has no Error entries an info line names it. A single c.tdd that throws still gives the identical error text and returns. A single good d.tdd still saves its folder and logs the same info line.

A possible drawback is that several bad files mean several message boxes, one per failure. That is the existing per-file behavior repeated, and it keeps single-file reporting unchanged, so I accept it rather than switch to quiet logging and change today's experience.

A test should pin down that a single bad file yields exactly one error with the old text and leaves FilePathSchemas untouched. It should also check that a mixed selection loads the good files, rebuilds the menu once, and remembers the first good file's folder. A third check is that schema errors from two files both reach the log with their own file prefixes.

@@ -354,23 +354,50 @@
         {
             openFileDialogSchemas.Filter = "Text Data Definition Files (*.tdd)|*.tdd|All Files (*.*)|*.*";
 
+            // Several definition files can be picked at once, so a set of related schemas is
+            // added in one step and the "Open as" menu is rebuilt only once.
+            openFileDialogSchemas.Multiselect = true;
+
             if (openFileDialogSchemas.ShowDialog() == DialogResult.OK)
             {
-                // Errors from earlier schemas are cleared so that only this file's errors are
-                // reported below.
+                // Errors from earlier schemas are cleared so that only the errors of the chosen
+                // files are reported below.
                 tss.SchemaErrors.Clear();
 
+                // Each chosen file is loaded on its own, so a file that fails to load is reported
+                // and skipped without keeping the others out.
+                var loaded = new List<string>();
+
+                foreach (var fileName in openFileDialogSchemas.FileNames)
+                {
+                    try
+                    {
+                        tss.LoadSchema(fileName);
+                        loaded.Add(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError("Error loading Data Definition File " + fileName + " (" + ex.Message + ")");
+                    }
+                }
+
+                // With nothing loaded there is no menu to rebuild, no folder to remember and no
+                // error check to run.
+                if (loaded.Count == 0)
+                {
+                    return;
+                }
+
                 try
                 {
-                    // The folder is remembered only after the schema loads and the menu is
-                    // rebuilt. Any exception skips it and also skips the error check below.
-                    tss.LoadSchema(openFileDialogSchemas.FileName);
-
+                    // The folder is remembered only after the menu is rebuilt. Any exception
+                    // skips it and also skips the error check below.
                     // load menu for "Open as"
                     AnalyzeSchemas();
                     PrepareLoadAsMenu();
 
-                    var path = Path.GetDirectoryName(openFileDialogSchemas.FileName);
+                    // The folder of the first loaded file is the one remembered.
+                    var path = Path.GetDirectoryName(loaded[0]);
 
                     openFileDialogSchemas.InitialDirectory = path;
                     Properties.Settings.Default.FilePathSchemas = path;
@@ -378,7 +405,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ReportError("Error loading Data Definition File " + openFileDialogSchemas.FileName + " (" + ex.Message + ")");
+                    ReportError("Error loading Data Definition File " + string.Join(", ", loaded) + " (" + ex.Message + ")");
                     return;
                 }
 
@@ -390,7 +417,10 @@
                 }
                 else
                 {
-                    ReportInfo("Text Data Definition File Loaded: " + openFileDialogSchemas.FileName);
+                    foreach (var fileName in loaded)
+                    {
+                        ReportInfo("Text Data Definition File Loaded: " + fileName);
+                    }
                 }
             }
         }
